The weekday handling in the playlist position editor is spread across hand-maintained parallel tables. The day bits are typed out as a list of powers of two that has to stay in step with the day names and the day checkboxes. The mask is summed with `+=`, tested with `> 0`, and the day text is grown with string `+=` in a loop. The rule that day i uses bit i+1 should appear once in the code, with plain bit idioms, so nobody has to keep two tables aligned. Every mask, line text and packet must stay exactly as it is today.

Weekday handling in this form rests on two static arrays. DayNames holds the abbreviations used in the list line. DayBits holds the literal values 2, 4, 8, 16, 32, 64 and 128. A doc comment on DayBits states the rule behind them: day i uses bit i+1, so Monday is 2, Sunday is 128, and the value 1 is never set. The same comment warns that DayNames, DayBits and dayCheckBoxes are indexed together and must keep the same length and order. The rule therefore exists twice, once in prose and once as a hand-typed table, and only the prose says what the table means.

Four places use that table, each with a slightly different idiom. Load ticks each checkbox with `(position.Days & DayBits[i]) > 0`. SaveBtn_Click starts from zero and adds up the bits of the ticked days with `p.Days += DayBits[i]`. ParseLine ORs them together with `p.Days |= DayBits[i]`. BuildLine tests `(p.Days & DayBits[i]) > 0`, appends `" " + DayNames[i]` to a string in a loop, and afterwards swaps an empty result for "brak". None of this is wrong, but a reader has to confirm each time that the table really is consecutive powers of two. They also have to notice that `+=` and `|=` only agree because each bit is added at most once, and that `> 0` only works because no bit in the table is the sign bit.

I want the bit of a day to come from its number, with one small static helper that returns `1 << (day + 1)`. The rule in the doc comment then becomes the code itself, and the table that has to be kept in step goes away. A second helper, HasDay, answers whether a given day is set in a mask, using `(days & DayBit(day)) != 0`. `!= 0` is the usual way to test a bit. With the bits here, which never exceed 128, it gives the same answer as `> 0`, but it no longer depends on the reader checking the sign.

I considered keeping DayBits and only tidying the loops around it. That would leave the parallel-array warning in place, and the warning is the awkward part. I also considered a flags enum. The mask is stored in an int field of PlaylistPosition, and the tests compare a dump of that field, so an enum would need casts at every boundary, and the day names with Polish letters would become identifiers. A two-line helper says the same thing with less ceremony. Another option was to drop DayNames too and read the checkbox captions, but ParseLine and BuildLine are static and run without a form instance, so the names have to stay in a static table.

After this, DayNames and dayCheckBoxes are the only arrays still indexed by day number. The doc comment moves to DayBit and names just those two arrays. The short Polish comment above DayNames now mentions only the abbreviations and the day numbering. The remark that the bits match the pn, wt, sr, cz, pt, sb and nd fields in Form1 moves into DayBit's doc, because that is where the bits are now defined.

In SaveBtn_Click, `p.Days = 0` stays just before the loop, and the loop body becomes `p.Days |= DayBit(i)`. Each ticked box contributes its bit once, so OR and addition give the same sum. The comment above the loop says "2 + 8 = 10" today. I rewrite it to say the bit is set and to show "2 | 8 = 10", so it matches the operator and the comment already in ParseLine. Load's checkbox line reduces to `HasDay(position.Days, i)`. ParseLine only changes `DayBits[i]` to `DayBit(i)`. Its comment about unknown words and empty strings adding no bit is still true, because the Array.IndexOf lookup into DayNames in front of it does not change.

BuildLine changes the most. Instead of growing a string with `+=` and checking its length afterwards, I collect the set day names in a `List<string>`. If the list is empty, days is "brak". Otherwise it is one leading space followed by `string.Join(" ", ...)` over the list's array. The leading space matters. The line is built as `"     Dni wyśw. " + days`, so there is a double space before the first name, and ParseLine's Split on single spaces already copes with the empty entry this produces. The join keeps that layout exactly. I pass ToArray() so the call only needs the `string.Join(string, string[])` overload. `List<string>` comes from System.Collections.Generic, which the file already imports for the static playList, so no new import is needed. The comment above the block still gives the " Pn Śr" example and the "brak" case. I reword it so it describes a join instead of a per-day prefix.

Take a position with Monday and Wednesday set. Today BuildLine sees `10 & 2` as 2 and `10 & 8` as 8, both greater than 0, and builds " Pn Śr". With the new lines, HasDay(10, 0) and HasDay(10, 2) are true and the other days are false. The list holds "Pn" and "Śr", and the result is a space plus "Pn Śr", the same " Pn Śr". For a mask of 0, the old loop leaves an empty string that becomes "brak". The new list is empty and also gives "brak". For 254, every day is set, and both versions produce " Pn Wt Śr Cz Pt Sb Nd".

In the other direction, ParseLine given " Pn Śr" finds indexes 0 and 2 in DayNames and ORs DayBit(0) and DayBit(2), which are 2 and 8, giving 10 as before. Load then ticks exactly PnCheckBox and SrCheckBox, and Save with those two boxes ticked rebuilds 10. The value passed to BuildLorrerioContent as a packet field and written by BuildXmlContent into the day attribute is the same integer as today. Nothing the printer receives changes.

There are a few edge cases. DayBit is only called with indexes 0 to 6: the loops in Load, SaveBtn_Click and BuildLine are bounded by DayNames.Length or dayCheckBoxes.Length, both 7, and ParseLine passes an index found in DayNames. The highest value is therefore 128, far from any shift overflow. A mask read from the printer with the value 1 or a bit above 128 set would be ignored by the old table as well, since neither loop looks at those bits, so the behaviour matches. The loop bound in BuildLine changes from DayBits.Length to DayNames.Length. Both are 7, and the doc comment now requires DayNames and dayCheckBoxes to keep the same length.

The existing round-trip tests already cover this. Building a line from a parsed line must give back the original text, and parsing the list item written after a save must dump the same fields as the written position. Those two checks catch any change in the day text, the double space or the mask. A focused case should also go through masks 0, 10 and 254. It should check that BuildLine gives "brak", " Pn Śr" and all seven names, and that ParseLine on each of those lines gives back 0, 10 and 254.

@@ -22,14 +22,25 @@
         //daty i godziny pozycji odczytanych z drukarki (czyści Form1, wypełnia ParsePlaylist)
         public static List<PlayList> playList = new List<PlayList>();
 
-        //dni tygodnia: skróty jak w liście i bity jak pola pn, wt, sr, cz, pt, sb, nd w Form1
+        //dni tygodnia: skróty jak w liście, numer dnia = indeks (0 Pn ... 6 Nd)
         private static readonly string[] DayNames = { "Pn", "Wt", "Śr", "Cz", "Pt", "Sb", "Nd" };
+
         /// <summary>
-        /// Day i uses bit i+1, so Monday is 2 and Sunday 128, and the value 1 is never set here.
-        /// DayNames, DayBits and dayCheckBoxes are indexed together, so they must keep the same
-        /// length and order.
+        /// Bit of day number day (0 Monday ... 6 Sunday), as in the fields pn, wt, sr, cz, pt, sb
+        /// and nd in Form1. Day i uses bit i+1, so Monday is 2 and Sunday 128, and the value 1 is
+        /// never set here. DayNames and dayCheckBoxes are indexed by the same day number, so they
+        /// must keep the same length and order.
         /// </summary>
-        private static readonly int[] DayBits = { 2, 4, 8, 16, 32, 64, 128 };
+        private static int DayBit(int day)
+        {
+            return 1 << (day + 1);
+        }
+
+        //czy w sumie bitów days jest zaznaczony dzień o numerze day
+        private static bool HasDay(int days, int day)
+        {
+            return (days & DayBit(day)) != 0;
+        }
         //położenie zegara: numer w pakiecie = indeks w tablicy (jak PositionName w Form1)
         private static readonly string[] PositionNames = { "Lewa", "Prawa", "Góra", "Dół", "Środek" };
 
@@ -133,7 +144,7 @@
             DateToPicker.Value = Limit(position.To.Date);
             TimeToPicker.Value = DateTime.Today.AddHours(position.To.Hour).AddMinutes(position.To.Minute);
             for (int i = 0; i < dayCheckBoxes.Length; i++)
-                dayCheckBoxes[i].Checked = (position.Days & DayBits[i]) > 0;
+                dayCheckBoxes[i].Checked = HasDay(position.Days, i);
             // Clamped to the control's range of 0..9999, so a value of 12000 read from the printer
             // shows as 9999 instead of throwing.
             RepeatNumeric.Value = Math.Max(RepeatNumeric.Minimum, Math.Min(RepeatNumeric.Maximum, position.Repeat));
@@ -177,11 +188,11 @@
             p.From = DateFromPicker.Value.Date.AddHours(TimeFromPicker.Value.Hour).AddMinutes(TimeFromPicker.Value.Minute);
             p.To = DateToPicker.Value.Date.AddHours(TimeToPicker.Value.Hour).AddMinutes(TimeToPicker.Value.Minute);
             p.Days = 0;
-            // Adds the bit of each ticked day; for example, Monday and Wednesday give 2 + 8 = 10.
+            // Sets the bit of each ticked day; for example, Monday and Wednesday give 2 | 8 = 10.
             for (int i = 0; i < dayCheckBoxes.Length; i++)
             {
                 if (dayCheckBoxes[i].Checked)
-                    p.Days += DayBits[i];
+                    p.Days |= DayBit(i);
             }
             p.Repeat = Form1.Number(RepeatNumeric);
             p.Default = DefaultCheckBox.Checked;
@@ -259,7 +270,7 @@
                 {
                     int i = Array.IndexOf(DayNames, day);
                     if (i >= 0)
-                        p.Days |= DayBits[i];
+                        p.Days |= DayBit(i);
                 }
                 p.From = MakeDate(dateFrom, timeFrom);
                 p.To = MakeDate(dateTo, timeTo);
@@ -374,16 +385,16 @@
                 dispSeparator = "     ";
             }
 
-            // Each day gets a leading space, so Days = 10 gives " Pn Śr"; with no day set, the
-            // text is "brak", which ParseLine ignores.
-            string days = "";
-            for (int i = 0; i < DayBits.Length; i++)
-            {
-                if ((p.Days & DayBits[i]) > 0)
-                    days += " " + DayNames[i];
-            }
-            if (days.Length == 0)
-                days = "brak";
+            // The names of the set days are joined with spaces after one leading space, so
+            // Days = 10 gives " Pn Śr"; with no day set, the text is "brak", which ParseLine
+            // ignores.
+            List<string> setDays = new List<string>();
+            for (int i = 0; i < DayNames.Length; i++)
+            {
+                if (HasDay(p.Days, i))
+                    setDays.Add(DayNames[i]);
+            }
+            string days = setDays.Count == 0 ? "brak" : " " + string.Join(" ", setDays.ToArray());
 
             // Hours and minutes are unpadded, as in 9:5:0. Vertical and Horizontal must be within
             // 0..4 here, or the PositionNames lookup throws.
